The 0154 bullet skill can only ever draw one card, and its condition only accepts a hero card whose Color is "1". A card with the same effect that draws two cards, suits other hero colors, or has no color condition would need a copy of the whole skill. Let callers ask for this skill with their own number of cards and their own accepted hero colors, where naming no color accepts every hero card. Refuse a number below one when the skill is created. A skill created the way it is today must behave exactly as now.

The skill has two numbers of its own, so to speak: how many cards it draws and which hero color it demands. The first is the constant DRAW_NUM, equal to 1, which goes straight into m_DeckDrawToHand.StartFlow. The second is not even named; it is the literal "1" compared with m_CurrentPlayer.HeroCard.Color. Create takes no arguments and returns a plain new Bullet, so nothing outside the class can influence either of them.

That makes the class a single card's effect, although what it does is more general. StartFlow already takes the number as an argument, so the drawing side looks ready for other values. Only the fixed constant and the fixed literal stand in the way of a second card that draws two, or one that serves a hero of another color.

The obvious alternative is a sibling class with the two values changed. I don't want that: it duplicates the arming, starting and stopping states for the sake of one integer and one string, and any later fix to the flow has to be made in each copy. Settable properties are another option, but then the values could change between arming and drawing. I prefer values that are given once at construction and kept in readonly fields, m_DrawNum and m_HeroColors.

For the entry point I add a separate static method, CreateVariant, rather than a second Create. An overload would compile, but skill factories are probably gathered by some table, and if that table finds Create by name through reflection, a second method of the same name makes the lookup ambiguous. I would have to check how the registration works to rule that out, and a distinct name makes the question irrelevant. The public parameterless constructor stays for the same reason, and it now chains to a private one with DRAW_NUM and the new HERO_COLOR constant.

The accepted colors are a list rather than one string, since a card that suits two hero colors is as natural as one that suits a different color. An empty list needs a meaning, and there are two candidates: nothing matches, or anything matches. A skill that can never satisfy its own condition is useless, so empty means no color condition. With a params array this reads well at the call: leaving the colors out leaves the condition out.

Take the default skill first. With a hero card of Color "1", the present comparison `"1" != "1"` is false, so the check falls through to `return true`. Under the new lines m_HeroColors holds the single entry "1", IsHeroColorAccepted finds it and returns true, the negation is false, and the same `return true` is reached. With Color "2" the present comparison is true and the method returns false; the new loop finds no match, the helper returns false, and the method returns false again. Start passes 1 to StartFlow in both versions.

Now a variant made with `CreateVariant( 2, "1", "3" )`. A hero card of Color "3" is turned away by the present literal, whatever card the skill belongs to. With the new check the loop passes over "1", matches "3" and accepts it, while Color "2" is still refused. When the armed skill starts, StartFlow receives 2 instead of 1. A variant made with `CreateVariant( 2 )` has an empty list, so the helper returns true before it looks at any color. The turn condition that the header describes is separate from the color one, and it goes on applying to variants as well.

A number below one has to be dealt with, because it becomes possible only now. Passing 0 into StartFlow would put the skill into DECK_DRAW with nothing to draw, and what the flow does with zero or a negative number is not something I want to depend on. Silently raising it to 1 would hide a mistake in a card definition. The private constructor therefore throws ArgumentOutOfRangeException, at the place where the wrong value is written rather than in the middle of a battle. The default path always passes 1 and can never hit it.

The array needs a little care. A params parameter accepts an existing array as it is, so a caller could pass one, change it for the next card and alter the first skill's condition without noticing. The constructor clones it to prevent that. An explicit null array fails on that clone, which is loud enough; I don't want to read it as "any color", since a missing value would then quietly open the condition up.

Reset deserves a word. It puts m_State back to NONE so that the skill can be armed again, and that is still all it should do. The number and the colors belong to the card, not to one use of it, so a variant that draws two must still draw two after a reset. The readonly fields enforce this already, but I say it in a comment there, since someone reading Reset might well wonder why two fields are left out. The header comment also needs new wording, because it states the draw as DRAW_NUM and the color as "1" without exception.

Decks with fewer cards than the variant asks for are the one point I cannot settle from here. The flow probably copes, since even a draw of one can meet an empty deck, but it should be tried with a variant that draws two and a deck holding a single card before such a card ships.

A test should pin the default first: a skill from Create accepts Color "1", refuses "2" and draws one card. Then come a variant with two colors, checked against both of them and a third, and a variant with no colors, checked against any. The number 0 should throw and 1 should not. Two more cases are worth having: changing the passed array after creation leaves the condition alone, and a variant that is reset and armed again still draws its own number.

@@ -1,8 +1,9 @@
 /*
- * A bullet skill that draws DRAW_NUM card from the deck to the hand. IsExecute arms it when a
- * bullet skill applies, Start launches the draw flow, and Update reports completion once the draw
- * finishes. IsSkillExecute adds stricter conditions: it must be the owner's turn and the hero card
- * must have Color "1".
+ * A bullet skill that draws cards from the deck to the hand: DRAW_NUM of them by default, or the
+ * number a variant was created with. IsExecute arms it when a bullet skill applies, Start launches
+ * the draw flow, and Update reports completion once the draw finishes. IsSkillExecute adds stricter
+ * conditions: it must be the owner's turn and the hero card must have an accepted Color. That is
+ * HERO_COLOR by default; a variant names its own colors, or none to accept every hero card.
  */
 using Battle;
 using UnityEngine;
@@ -20,7 +21,16 @@
             END
         };
 
+        // The defaults used by Create: one card, and only for a hero card of this Color.
         private const int DRAW_NUM = 1;
+
+        private const string HERO_COLOR = "1";
+
+        // Number of cards the draw flow is started with.
+        private readonly int m_DrawNum;
+
+        // Hero card colors that satisfy the skill condition. Empty means every color does.
+        private readonly string[] m_HeroColors;
 
         private STATE m_State;
 
@@ -28,11 +38,49 @@
 
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
-        public Bullet() { }
+        public Bullet() : this( DRAW_NUM, HERO_COLOR ) { }
+
+        private Bullet( int draw_num, params string[] hero_colors )
+        {
+            // Without a card to draw, the skill would enter DECK_DRAW for nothing.
+            if( draw_num < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "draw_num", draw_num, "A bullet draw needs at least one card." );
+            }
+            m_DrawNum = draw_num;
+            // Copied so that a caller reusing its array cannot change the condition afterwards.
+            m_HeroColors = (string[])hero_colors.Clone();
+        }
 
         public static SkillBase Create()
         {
             return new Bullet();
+        }
+
+        /// <summary>
+        /// Creates the same skill with its own draw number and hero card condition.
+        /// </summary>
+        /// <param name="draw_num">Number of cards to draw, at least 1.</param>
+        /// <param name="hero_colors">Accepted hero card colors. Name none to accept every color.</param>
+        public static SkillBase CreateVariant( int draw_num, params string[] hero_colors )
+        {
+            return new Bullet( draw_num, hero_colors );
+        }
+
+        private bool IsHeroColorAccepted( string color )
+        {
+            if( m_HeroColors.Length == 0 )
+            {
+                return true;
+            }
+            foreach( string hero_color in m_HeroColors )
+            {
+                if( hero_color == color )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -48,7 +96,7 @@
             {
                 return false;
             }
-            if ( m_CurrentPlayer.HeroCard.Color != "1") {
+            if ( !IsHeroColorAccepted( m_CurrentPlayer.HeroCard.Color ) ) {
             	return false;
             }
             return true;
@@ -86,7 +134,7 @@
             // Only an armed skill starts; otherwise Start refuses without changing the state.
             if( m_State == STATE.BULLET_EXEC )
             {
-                m_DeckDrawToHand.StartFlow( DRAW_NUM );
+                m_DeckDrawToHand.StartFlow( m_DrawNum );
                 m_State = STATE.DECK_DRAW;
                 return true;
             }
@@ -121,6 +169,8 @@
 
         public override void Reset()
         {
+            // Only the progress is cleared. The draw number and the accepted colors belong to the
+            // card and stay as they were created.
             m_State = STATE.NONE;
         }
     };
